Both the edit shape and the get shape of a financial year carry a start and an end date, but neither can answer whether a given date falls inside that year. Callers have to repeat the range comparison themselves and tend to compare full timestamps, so a date with a time of day on the last day counts as outside the year. Both shapes should offer a ContainsDate check that includes both ends and compares calendar days only.

FinancialYearDto and FinancialYearGetDto hold StartingYearDate and EndingYearDate as plain DateTime properties and nothing else about the range. Every check of the form "is this date within the year" therefore lives in the caller. The service does exactly that for the first suspend-period date, testing that it is less than or equal to EndingYearDate and greater than or equal to StartingYearDate. That comparison uses whole DateTime values. The service builds a new year's end as StartingYearDate.AddYears(1).AddDays(-1), or as the previous year's end plus one year, so EndingYearDate usually sits at midnight. Any date carrying a time of day on that final day then compares as greater than the end and falls outside the year, even though it belongs to it.

I want the range knowledge to sit on the shapes that own the dates. A method on each of the two classes is the smallest way to do it. I could have introduced a shared base class for the four shapes, since they repeat the same fields. That would touch all four classes, change their type hierarchy and affect how the mapper and the validator see them, which is far more than this need calls for. A static helper elsewhere would still leave callers passing both dates around by hand. The grid and list shapes are read-only display rows, so I leave them alone. The suspend-period checks only ever run against the edit and get shapes.

The method is an instance method that takes a parameter, so it adds no property. Serialization of both DTOs stays the same, and the mapper's property matching should be unaffected. The mapper probably also ignores a method that needs an argument, but that still has to be checked against its configuration. The validator keeps working on FinancialYearDto as before. No existing member changes, and the service's own comparison stays as it is until someone chooses to call the new method.

For the semantics, I compare date.Date against StartingYearDate.Date and EndingYearDate.Date, and both ends are inclusive. Take a year from 2024-01-01 00:00 to 2024-12-31 00:00. For 2024-12-31 15:30, the raw comparison gives false because 15:30 is later than midnight, while ContainsDate gives true. For 2025-01-01 00:00 both give false, and for 2023-12-31 23:59 both give false. The start boundary works the same way: 2024-01-01 08:00 is inside under both. An ending date that itself carries a time is truncated too, so the last day still counts whole.

A test should pin down the inclusive start and end days and a time-of-day value on the ending date. It should also check the day just after the end and the day just before the start, and it should use the same values on both classes, because the two copies of the method have to agree.

@@ -33,6 +33,15 @@
         /// object graph can loop.
         /// </summary>
         public ICollection<FinancialYearsSuspendPeriodDto> FinancialYearsSuspendPeriod { get; set; }
+
+        /// <summary>
+        /// Tells whether the given date falls inside this year, both ends included. Only the
+        /// calendar day is compared, so a time of day on the ending date still counts as inside.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            return date.Date >= StartingYearDate.Date && date.Date <= EndingYearDate.Date;
+        }
     }
 
     public class FinancialYearGridDto
@@ -84,5 +93,14 @@
         public bool IsWorkingInvoicesPay { get; set; }
         public CreateModifyDto Audit { get; set; }
         public ICollection<FinancialYearsSuspendPeriodDto> FinancialYearsSuspendPeriod { get; set; }
+
+        /// <summary>
+        /// Tells whether the given date falls inside this year, both ends included. Only the
+        /// calendar day is compared, so a time of day on the ending date still counts as inside.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            return date.Date >= StartingYearDate.Date && date.Date <= EndingYearDate.Date;
+        }
     }
 }
